When a host clears the brush options panel and fills it again, the pen controls always come back scrolled to the top, so someone adjusting a setting far down the list must find it again after every rebuild. A host should be able to identify a pen section when adding it, and have that section return at the scroll position it last had in the same panel, or as close as its new length allows. Returning there must not be reported to the host as scrolling. Hosts that do not identify their sections should see no difference.

The loss of position comes from how the panel is rebuilt. AddPenControlOptions always begins by constructing a new ScrollViewer, and RemoveAllBrushControlOptions takes the children out and then sets penControlScrollViewer to null. The only thing a new viewer takes from an earlier one is MaxHeight, and only if that earlier one is still referenced. VerticalOffset is never read, so a fresh viewer starts at zero whatever the user was looking at.

This matters because rebuilding is part of how the panel is used: the liquify container calls RemoveAllBrushControlOptions on the view it holds and fills it through the Add methods. A user who scrolls down, changes something that leads to a rebuild, and wants to continue probably has to scroll down again each time.

I do not want to carry the last offset over to whatever comes next. The view receives an opaque FrameworkElement and cannot tell whether it is the same set of controls or those of another tool. Opening a different tool halfway down its list would be worse than opening it at the top. The host knows what it is adding, so it should supply an identity, and the view should keep one offset per identity.

That makes an overload of AddPenControlOptions with a string key the natural entry point. A boolean property would say that positions should be kept but not which section each belongs to. The existing one-argument method stays and forwards a null key, so the calls both containers make with _cascadeSectionView still compile and still start at the top. A null or empty key means nothing is stored or looked up.

Saving has to happen at the two points where the current viewer is let go: at the start of RemoveAllBrushControlOptions, before any child is taken out, and in AddPenControlOptions when a previous viewer is still referenced. I prefer reading the offset there to recording it on every ViewChanging, since that event fires throughout a scroll and only the last value is of interest.

Restoring is more delicate, because a viewer that has not been laid out has no scrollable range and a request made at construction would go nowhere. The section's Loaded handler is the right moment, and within it the right place is after SetMaxAvailableHeight(maxHeight), because that call changes the viewer's height limit and with it the range. I refresh the viewer's layout once more there, so that ScrollableHeight reflects the new limit.

Take a section 500 high in a viewer 250 high, scrolled to 180. Today the host clears and refills the panel and the new viewer sits at 0. With a key, 180 is stored on clearing; on load the scrollable range is 500 minus 250, which is 250, the smaller of 180 and 250 is 180, and the viewer goes there. Without a key the same sequence still ends at 0.

Now let the rebuilt section be only 350 high. The range is 100, so the target becomes 100, the bottom of the shorter list, and that is what the next save records. If the content fits entirely, the range is 0, the target equals the current offset, and there is nothing to request. I do the limiting myself instead of leaning on ChangeView, because it lets me recognise this last case and finish at once.

ChangeView does not necessarily take effect before it returns, even with animation disabled. If the host clears the panel between the request and its completion, VerticalOffset may still read 0, and saving it would overwrite a good 180. The same holds for a section removed before it ever loads. So I keep the outstanding offset in a nullable field until the view settles, and saving is skipped while it holds a value; the stored entry is already correct then.

The same field answers the question of notifications. PenControlScrollViewerViewChanged raises OnScrollEvent on every ViewChanging, and a programmatic move triggers that too. A host probably treats the event as the user scrolling, perhaps to dismiss something open, so a restore should stay quiet. While an offset is outstanding the handler returns early, and a ViewChanged handler clears the field once IsIntermediate is false, after which user scrolling is reported as before.

A field that silences events must not get stuck. It is cleared when the target equals the present offset, when ChangeView returns false, when the view settles, and when the options are removed; adding another section replaces it. It also makes restoring a one-time affair: if the same section loads again later because the control re-enters the tree, the field is empty and an old position is not imposed on it.

If a host adds a second section without clearing, the view already follows only the newest viewer, and I keep to that. The earlier section's offset is stored at that moment and its settle handler is detached, so a late event from it cannot end the newer section's restore. The comment about OnScrollEvent firing on every ViewChanging becomes untrue without a qualification, so it needs rewording, and the class summary should mention the keys.

The stored offsets live in the view instance. A host that constructs a new BrushControlOptionsView starts with none, which seems right for something as transient as a scroll position, and the dictionary holds one number per key. One thing still has to be checked in the running application: if some pen controls grow after Loaded, the range measured there is too small and the restored position falls short of the stored one.

A UI test should pin down the keyed round trip at 180, the shorter section ending at 100, two keys keeping separate positions, and an unkeyed section starting at 0. It should also remove a keyed section before it loads and confirm that its stored offset survives. Finally it should count OnScrollEvent: none during a restore, and at least one for a scroll made after the view has settled.

@@ -6,9 +6,12 @@
  * new pen section loads, its Loaded handler measures how much of the panel does not scroll, stores
  * that in fixedHeight, and reapplies the stored maxHeight minus that amount to the scroll viewer.
  * Scrolling is passed on through OnScrollEvent, and a view notification turns vertical scrolling
- * on or off while the control is loaded.
+ * on or off while the control is loaded. A pen section added under a key has its scroll position
+ * remembered when it is taken out, and the next section added under that key returns to it once it
+ * has loaded.
  */
 using System;
+using System.Collections.Generic;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Microsoft.UI;
@@ -61,6 +64,23 @@
     /// </summary>
     private bool brushPreviewViewAdded = false;
 
+    /// <summary>
+    /// Last known vertical offset of each pen section that was added under a key. The entries live
+    /// as long as this view does.
+    /// </summary>
+    private readonly Dictionary<string, double> scrollPositions = new Dictionary<string, double>();
+
+    /// <summary>
+    /// Key of the current pen section, or null when its scroll position is not remembered.
+    /// </summary>
+    private string scrollPositionKey;
+
+    /// <summary>
+    /// Offset the current pen section still has to return to. It is null when there is nothing to
+    /// restore, and goes back to null once the restored view has settled.
+    /// </summary>
+    private double? pendingScrollOffset;
+
     public event OnScrollHandler OnScrollEvent;
 
     public BrushControlOptionsView()
@@ -105,7 +125,24 @@
         this.brushControlOptionsView.Children.Add(brushName);
     }
 
+    /// <summary>
+    /// Adds a pen section that always starts at the top.
+    /// </summary>
     public void AddPenControlOptions(FrameworkElement penControls)
+    {
+        AddPenControlOptions(penControls, null);
+    }
+
+    /// <summary>
+    /// Adds a pen section and returns it to the scroll position that the last section with the same
+    /// key had in this view.
+    /// </summary>
+    /// <param name="penControls">The controls to show in the scrollable section.</param>
+    /// <param name="positionKey">
+    /// Identifies the section, for example by tool. With null or an empty string the position is
+    /// neither remembered nor restored.
+    /// </param>
+    public void AddPenControlOptions(FrameworkElement penControls, string positionKey)
     {
         ScrollViewer newScrollViewer = new ScrollViewer();
         newScrollViewer.Style = (Style)SpectrumResourceProvider.GetValue("SpectrumScrollViewer");
@@ -115,6 +152,11 @@
         if (penControlScrollViewer != null)
         {
             newScrollViewer.MaxHeight = penControlScrollViewer.MaxHeight;
+
+            // Only the newest section is tracked, so the position of the previous one is stored
+            // now, and its viewer can no longer end the restore of the new one.
+            SaveScrollPosition();
+            penControlScrollViewer.ViewChanged -= PenControlScrollViewerViewSettled;
         }
 
         if(penControlSectionAndSubviews != null)
@@ -135,8 +177,19 @@
         penControlSectionAndSubviews.Children.Add(penControls);
         penControlScrollViewer.Content = penControlSectionAndSubviews;
 
-        // OnScrollEvent is raised on every ViewChanging, not only once the view settles.
+        // The offset is only looked up here; it can be applied once the section has loaded and the
+        // viewer knows how far it can scroll.
+        scrollPositionKey = positionKey;
+        pendingScrollOffset = null;
+        if (!string.IsNullOrEmpty(positionKey) && scrollPositions.TryGetValue(positionKey, out double savedOffset))
+        {
+            pendingScrollOffset = savedOffset;
+        }
+
+        // OnScrollEvent is raised on every ViewChanging, not only once the view settles, except
+        // while a remembered position is being restored.
         penControlScrollViewer.ViewChanging += PenControlScrollViewerViewChanged;
+        penControlScrollViewer.ViewChanged += PenControlScrollViewerViewSettled;
 
         this.brushControlOptionsView.Children.Add(penControlScrollViewer);
     }
@@ -152,6 +205,9 @@
 
     public void RemoveAllBrushControlOptions()
     {
+            // The offset is read while the viewer is still part of the panel.
+            SaveScrollPosition();
+
             // Count is read once and index 1 is removed on each pass, so later children shift down
             // until only the first remains; with 4 children, three removals run.
             var childrenCount = this.brushControlOptionsView.Children.Count;
@@ -168,6 +224,9 @@
             if (penControlScrollViewer != null)
             {
                 penControlScrollViewer.ViewChanging -= PenControlScrollViewerViewChanged;
+                penControlScrollViewer.ViewChanged -= PenControlScrollViewerViewSettled;
+                scrollPositionKey = null;
+                pendingScrollOffset = null;
                 penControlScrollViewer = null;
             }
 
@@ -237,10 +296,72 @@
         fixedHeight = brushControlOptionsView.ActualHeight - scrollviewerMinHeight + 8; // Ive added 8 to the brush control options view height because I dont want the scrollviewer exacly as big as its content
 
         SetMaxAvailableHeight(maxHeight);
+
+        // The height limit decides how far the viewer can scroll, so the position comes last.
+        RestoreScrollPosition();
+    }
+
+    /// <summary>
+    /// Stores the offset of the current pen section under its key, if it has one.
+    /// </summary>
+    private void SaveScrollPosition()
+    {
+        if (penControlScrollViewer == null || string.IsNullOrEmpty(scrollPositionKey))
+        {
+            return;
+        }
+
+        // Until a restore has finished the viewer may still report 0, while the stored offset is
+        // the right one.
+        if (pendingScrollOffset.HasValue)
+        {
+            return;
+        }
+
+        scrollPositions[scrollPositionKey] = penControlScrollViewer.VerticalOffset;
+    }
+
+    /// <summary>
+    /// Moves the loaded pen section to its pending offset, or to its end when it has become too
+    /// short for that.
+    /// </summary>
+    private void RestoreScrollPosition()
+    {
+        if (!pendingScrollOffset.HasValue)
+        {
+            return;
+        }
+
+        double targetOffset = pendingScrollOffset.Value;
+
+        // Layout is refreshed so ScrollableHeight reflects the height limit that was just set.
+        penControlScrollViewer.UpdateLayout();
+        targetOffset = Math.Min(targetOffset, penControlScrollViewer.ScrollableHeight);
+
+        // When the view does not have to move, no ViewChanged follows to end the restore.
+        if (targetOffset == penControlScrollViewer.VerticalOffset
+            || !penControlScrollViewer.ChangeView(null, targetOffset, null, true))
+        {
+            pendingScrollOffset = null;
+        }
+    }
+
+    private void PenControlScrollViewerViewSettled(object sender, ScrollViewerViewChangedEventArgs e)
+    {
+        if (!e.IsIntermediate)
+        {
+            pendingScrollOffset = null;
+        }
     }
 
     private void PenControlScrollViewerViewChanged(object sender, object e)
     {
+        // Returning to a remembered position is not scrolling by the user.
+        if (pendingScrollOffset.HasValue)
+        {
+            return;
+        }
+
         OnScrollEvent?.Invoke();
     }
 }
